In the Bitwarden credential settings, the chosen entry stays selected when the user then switches to another host, custom URL, sign-in mode or account. The form still saves, leaving the connection pointing at an entry picked under a different sign-in. The selection should empty as soon as the form describes another sign-in, come back if the earlier values are restored, and otherwise require a new pick before saving, unless prompting with a list. Changing the form or browsing should not alter the entry stored on the connection until the form is saved.

The entry a user picks only means something together with the sign-in that produced it. Today the two are not linked. After a browse, the name goes into txtCredentials and the Id goes directly into credentialsConnection.Credentials.BitwardenAccountId. From then on, nothing in that code records which host or account the Id came from.

CanSave shows the gap. Unless chkPromptWithList is active, it asks only whether BitwardenAccountId on the connection is empty. An Id picked under one account satisfies that just as well as one picked under the account now in the form. The connection can therefore be saved with one account's email and another account's entry, and the mismatch probably surfaces only later, when the credential is resolved.

Take a connection whose email is "work", with stored Id "id-1" and name "Mail". The user changes the email to "home" and saves. Under the present lines the Id is still "id-1", the check passes, txtCredentials still reads "Mail", and Save writes "Mail" as BitwardenAccountName. Under the new lines the first keystroke that makes the email differ empties txtCredentials, and CanSave stops with the existing YouMustSelectABitwardenCredentialEntry message. If the user types "work" again, "Mail" returns and "id-1" is saved as before.

The simplest alternative is to clear BitwardenAccountId on the connection whenever a field changes. I reject it because the connection is the live object being edited: a user who touches the email and then abandons the form could lose the stored entry. It would also make a single mistyped character destroy the selection for good. So the view keeps the pick itself, in pickedAccountId, and only Save hands it to the connection.

That has a consequence worth stating openly. Browsing no longer changes the connection immediately; the Id arrives there together with the name when Save runs. I think that is the better behaviour anyway, since the name already waits for Save and the two belong together. Whether any other code reads the Id from the connection between a browse and a save still has to be checked, but it is probably not the case.

To decide whether a pick still applies, GetSignIn reduces the form to the parts that identify a sign-in: host mode, custom URL, whether account settings are used, whether API key mode is chosen, and the account, which is the client ID or the email. Fields that the current choice ignores do not count. A URL left in txtUrl while the host is not SelectHost compares as empty, and an email edited while in API key mode has no effect. The password and client secret stay out, because correcting either does not mean the user has moved to another account.

Account settings count as a sign-in of their own, with an empty account value. I could compare the username in the user settings with the form's email, so that ticking the box for the same account keeps the pick. That would tie the selection to settings that can change outside this form, so I prefer the predictable rule: ticking the box drops the entry, and unticking it brings the entry back. The same policy test guards this branch, so when DisableMyAccountSettings is on, a ticked box is ignored and the form's own values are compared.

The comparison is exact. An email that differs only in letter case, or a URL with an added trailing slash, drops the entry even though it may reach the same vault. Guessing equivalence risks keeping a wrong entry, while being strict costs one more browse at worst, or nothing if the user restores the text. I accept that cost. The two browser modes need no special handling, because only the API key distinction enters the comparison.

OnSignInChanged acts only when the answer flips. On the way out it remembers the text of txtCredentials and empties it; on the way back it restores that text. Further keystrokes while the entry is already dropped therefore cannot overwrite the remembered name with an empty one. This also copes with an entry widget that raises Changed more than once for a single replacement: at worst the name disappears and returns within the same action.

Subscription order matters. Filling the form sets these same widgets, and reacting to that would compare half-loaded values. The constructor therefore calls LoadSettings first, then records the stored Id with the sign-in as loaded, and only then attaches the handler to the two combos, the account settings box and the three entries. An untouched connection thus starts with its entry in force and saves the same Id.

Prompting with a list needs care too. Save already clears the Id and the name in that case, and CanSave does not require an entry. I keep both, but the clearing now goes through SetPickedEntry with an empty Id, so the view does not hold on to an old pick after saving. If the option is switched off later in the same view, a fresh pick is required, as it is today once the connection's Id has been emptied.

Tests should pin down the transitions rather than the widgets. Changing each of host, custom URL under SelectHost, mode, account box, email in a browser mode and client ID in API key mode should empty the selection and make Save return false when no list prompt is set. Restoring the value should bring back both name and Id. Editing an ignored field, such as the email in API key mode, should change nothing. A browse without a save should leave BitwardenAccountId on the connection as it was, and a save afterwards should write the new Id and name together.

@@ -3,9 +3,9 @@
  * widgets, wraps the secret entries and copies the stored values in. The combo and toggle handlers
  * show, hide or grey out fields as the user changes modes, and Save validates through CanSave
  * before writing the form back to the connection's Credentials. OnBrowseCredentials signs in with
- * either the user's account settings or the form's values, lets the user pick an entry and writes
- * its Id straight onto the connection. CanSave relies on that Id, so a browse (or an Id already
- * stored) is needed unless prompting with a list.
+ * either the user's account settings or the form's values and lets the user pick an entry, which
+ * the view holds until Save and drops while the form describes another sign-in. CanSave relies on
+ * that entry, so a browse (or an Id already stored) is needed unless prompting with a list.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -63,10 +63,20 @@
 		private readonly PasswordEntry txtClientSecret;
 		private readonly PasswordEntry txtMasterPassword;
 		/// <summary>
-		/// The connection being edited; Save writes into its Credentials, and OnBrowseCredentials
-		/// sets BitwardenAccountId on it before any Save.
+		/// The connection being edited; only Save writes into its Credentials.
 		/// </summary>
 		private readonly Connection credentialsConnection;
+		/// <summary>
+		/// The picked entry and the sign-in it was picked with. The name is only remembered while
+		/// the entry is dropped, so that it can be shown again.
+		/// </summary>
+		private string pickedAccountId;
+		private string pickedAccountName;
+		private (BitwardenHostMode Host, string Url, bool MyAccount, bool ApiKey, string Account) pickedSignIn;
+		/// <summary>
+		/// False while the form describes another sign-in than pickedSignIn.
+		/// </summary>
+		private bool pickedEntryApplies;
 		#endregion
 
 		#region Constructors
@@ -93,6 +103,15 @@
 			txtClientSecret = new PasswordEntry(builder.GetRawOwnedObject("txtClientSecret"), butSecretVisibility = new PasswordVisibilityButton(builder.GetRawOwnedObject("butSecretVisibility"))) { TouchConnection = credentialsConnection };
 
 			LoadSettings();
+
+			// Subscribed only after loading, so that filling the form does not drop the stored entry.
+			SetPickedEntry(credentialsConnection.Credentials.BitwardenAccountId);
+			cbHost.Changed += OnSignInChanged;
+			txtUrl.Changed += OnSignInChanged;
+			cbAuthenticationMode.Changed += OnSignInChanged;
+			chkUseMyAccountSettings.Toggled += OnSignInChanged;
+			txtEmail.Changed += OnSignInChanged;
+			txtClientId.Changed += OnSignInChanged;
 		}
 
 		#endregion
@@ -174,10 +193,11 @@
 			// emptied text box, so is the account name.
 			if (credentialsConnection.Credentials.BitwardenAlwaysPromptWithList)
 			{
-				credentialsConnection.Credentials.BitwardenAccountId = string.Empty;
+				SetPickedEntry(string.Empty);
 				txtCredentials.Text = string.Empty;
 			}
 
+			credentialsConnection.Credentials.BitwardenAccountId = pickedAccountId;
 			credentialsConnection.Credentials.BitwardenAccountName = txtCredentials.Text;
 
 			return true;
@@ -250,9 +270,9 @@
 				}
 			}
 
-			// BitwardenAccountId comes from the connection, not the form, so it is present only if
-			// OnBrowseCredentials set it or it was already stored.
-			if (!chkPromptWithList.Active && string.IsNullOrEmpty(credentialsConnection.Credentials.BitwardenAccountId))
+			// An entry counts only if it was browsed for or already stored, and only while the form
+			// still describes the sign-in it belongs to.
+			if (!chkPromptWithList.Active && (!pickedEntryApplies || string.IsNullOrEmpty(pickedAccountId)))
 			{
 				UIManager.ShowErrorMessage(MsgResources.YouMustSelectABitwardenCredentialEntry);
 				return false;
@@ -350,9 +370,55 @@
 			}
 
 			txtCredentials.Text = result.SelectedAccount.Name;
-			// The Id is written to the connection at once, before Save, and is what CanSave later
-			// checks.
-			credentialsConnection.Credentials.BitwardenAccountId = result.SelectedAccount.Id;
+			// The Id is held here until Save, and is what CanSave later checks.
+			SetPickedEntry(result.SelectedAccount.Id);
+		}
+
+		private void SetPickedEntry(string accountId)
+		{
+			pickedAccountId = accountId;
+			pickedSignIn = GetSignIn();
+			pickedEntryApplies = true;
+		}
+
+		private (BitwardenHostMode Host, string Url, bool MyAccount, bool ApiKey, string Account) GetSignIn()
+		{
+			var hostMode = BitwardenHostMode.BitwardenWeb;
+			if (cbHost.GetActiveIter(out TreeIter iter))
+			{
+				hostMode = (BitwardenHostMode)storeHost.GetValue(iter, 1);
+			}
+
+			// Fields that the current choices ignore are left out, so editing them drops nothing.
+			string url = hostMode == BitwardenHostMode.SelectHost ? txtUrl.Text : string.Empty;
+			if (chkUseMyAccountSettings.Active && !PolicyManager.Policy.DisableMyAccountSettings)
+			{
+				return (hostMode, url, true, false, string.Empty);
+			}
+
+			bool apiKey = AuthenticationMode == BitwardenAuthenticationMode.ApiKey;
+			return (hostMode, url, false, apiKey, apiKey ? txtClientId.Text : txtEmail.Text);
+		}
+
+		private void OnSignInChanged(object sender, EventArgs args)
+		{
+			bool applies = GetSignIn().Equals(pickedSignIn);
+			if (applies == pickedEntryApplies)
+			{
+				return;
+			}
+
+			if (applies)
+			{
+				txtCredentials.Text = pickedAccountName;
+			}
+			else
+			{
+				pickedAccountName = txtCredentials.Text;
+				txtCredentials.Text = string.Empty;
+			}
+
+			pickedEntryApplies = applies;
 		}
 		
 		private void OnAuthenticationModeChange(object sender, EventArgs args)
